On a Duaro robot the log does not match what is sent. With IsDuaro set, a linear move goes out with the L3LMOVE keyword but is logged as a plain LMOVE. Approach and depart moves produce no command at all, yet the log still shows one. Anyone tracing a motion problem from the log is misled.

The log text should always equal the command text, and be empty when there is no command. This includes a JMOVE without a position, which today logs a bare keyword or fails when Shift is set.

The class turns one motion into text twice: ToCommand builds the line for the robot and ToLog builds the line for the log. The header comment admits that the two are only almost identical and differ where IsDuaro is involved. A log is read to learn what the robot was told to do, so a difference in exactly that situation defeats its purpose. I treat it as a bug in ToLog, not as a formatting preference.

The cause is plain in ToLog. It carries its own full switch over Movement, and only its DRAW and TDRAW cases look at IsDuaro. Its LMOVE case goes straight to the Shift test and emits LMOVE whatever the robot is. Its JAPPRO, LAPPRO, JDEPART and LDEPART cases emit their keyword without any check of IsDuaro. ToCommand, by contrast, splits LMOVE on IsDuaro and refuses approach and depart moves when the flag is set.

A concrete linear move shows it. Take Movement LMOVE, Position "p1", ArmNr 2, Shift false and IsDuaro true. ToLog today returns " 2:LMOVE p1". ToCommand takes its Duaro branch, which uses the L3LMOVE keyword and appends ", 1", so the text to send is " 2:L3LMOVE p1, 1". Somebody comparing the log with the robot's behaviour would be looking at a different instruction. With the fix both calls return " 2:L3LMOVE p1, 1".

The approach case is worse, because the log reports something that does not exist. With Movement JAPPRO, Position "p1", Distance 50, ArmNr 0 and IsDuaro true, the condition in ToCommand fails and the result is "". ToLog today returns "JAPPRO p1, 50" for the same instance. Afterwards it returns "" too, which is the truthful answer: no command was built.

There are two ways to repair this. One is to copy the missing IsDuaro conditions into ToLog, giving LMOVE a second branch and guarding the four approach and depart cases. That would correct the output, but it leaves two long switches that must be kept in step by hand. The present mismatch is just what such a pair drifts into, and the next keyword or robot variant would probably bring it back.

The other way is to let ToLog return ToCommand(). Then equality is a property of the code and not of somebody's care. ToString in this class already does exactly that, so the pattern is established here. I prefer it: the requirement is that the log equals the command, and the shortest statement of that requirement is also the implementation.

I also consider writing a marker into the log when a Duaro move yields nothing, such as a remark that the motion is unsupported. I decide against it. It would put invented text where a command line is expected, and whoever writes the log can already call IsValid to find out whether there is a command and word a message in its own place. An empty string keeps ToLog simple and consistent with ToCommand.

Delegation has one further effect outside the Duaro cases, and I want to be open about it. The JMOVE case in ToLog only filters the empty string, whereas the one in ToCommand filters a null Position as well. For a JMOVE with null Position and Shift false, ToLog today returns "JMOVE " with nothing after it; with Shift true it reaches Position.IndexOf and throws. After the change it returns "" in both situations, as the command does. That is the same mismatch in another guise, so it belongs to this fix.

I do not touch how the other position-based cases treat null. Whatever ToCommand does there, ToLog will now do as well, and altering the command text is a separate matter. Nothing about what is sent to the robot changes here: ToCommand keeps its logic, and only comments around it are brought up to date.

For robots where IsDuaro is false, the log should read as it does now. The header states that the two texts differ only where that flag is involved, and the cases in ToLog use the plain keywords with the same fields. For DRAW and TDRAW, ToLog already chooses the L3LMOVE forms with HERE when the flag is set, so I expect those entries to stay as they are. I still want a test to hold that down, since it is a claim about many format strings.

On the calling side, the robot move form fills a MoveParam, sets IsDuaro from the communication thread, and then takes cmdRobot from ToCommand and logText from ToLog on the same instance. Those calls keep compiling, and both variables now hold the same text. What the form does with an empty logText still has to be checked; since the command is empty in the same situations, it probably tests validity before sending or logging anything.

Several comments become false and have to move with the behaviour. The header describes the almost identical line, the IsDuaro summary says ToLog switches only DRAW and TDRAW, the remark in ToString contrasts command text with log text, and the approach remark says ToLog still writes the plain command. The summary on ToLog itself documents the mismatch as if it were intended. Leaving any of these would invite somebody to restore the old difference.

I also want a reader who works on ToCommand to know that its output now has two audiences. A short summary on that method says that the log shows the same text, and the LMOVE remark about the Duaro form says so as well. ToLog stays a separate public method, so callers keep a call that names its intent.

A test should loop over every Movements value with IsDuaro both false and true, with Shift and ToolShift in their combinations, and assert that ToLog equals ToCommand. Beside that I would pin literal texts, because equality alone would pass if both went wrong together: the two Duaro examples above, a plain LMOVE to "p1" logging "LMOVE p1" when IsDuaro is false, and a JMOVE with null Position logging "" with Shift on and off. For JDEPART and LDEPART with IsDuaro set, the expected log text is likewise empty.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one robot motion and turns them into a single command line of text.
  * ToCommand builds the line that is meant to be sent, and IsValid checks that it is not empty.
- * ToLog builds an almost identical line for logging. The two differ only where IsDuaro is
- * involved. Callers fill the public fields directly, and the copy constructor duplicates them, so
+ * ToLog returns that same line for logging, so the log always shows the text built for sending.
+ * Callers fill the public fields directly, and the copy constructor duplicates them, so
  * nothing about an instance is fixed after construction.
  */
 namespace ZalriTec
@@ -61,7 +61,7 @@
         public bool SigNeg;
         /// <summary>
         /// When true, LMOVE and the approach, depart and draw cases in ToCommand switch to L3LMOVE
-        /// forms or produce nothing, and ToLog switches only DRAW and TDRAW.
+        /// forms or produce nothing. ToLog follows ToCommand in every one of these cases.
         /// </summary>
         public bool IsDuaro;
 
@@ -132,10 +132,14 @@
         public override string ToString()
         {
             // Delegates to ToCommand, so string formatting and debugger views show the command
-            // text, not the log text.
+            // text, which is also the log text.
             return ToCommand();
         }
 
+        /// <summary>
+        /// Builds the line that is meant to be sent, or "" when the movement has no command for the
+        /// current settings. ToLog reports this same text, so a change here also changes the log.
+        /// </summary>
         public string ToCommand()
         {
             // Starts empty; a case that emits nothing returns "", which IsValid treats as invalid.
@@ -168,7 +172,8 @@
                     if (Position != "")
                     {
                         // The non-Duaro branch mirrors JMOVE. The Duaro branch below uses the
-                        // L3LMOVE keyword and appends ", 1" to every form.
+                        // L3LMOVE keyword and appends ", 1" to every form. The log shows the
+                        // L3LMOVE form as well, because that is what the robot receives.
                         if (!IsDuaro)
                         {
                             if (Shift && Position.IndexOf("#") == -1)
@@ -218,7 +223,7 @@
                     break;
                 case Movements.JAPPRO:
                     // For Duaro these approach and depart cases yield "", so IsValid returns false
-                    // for them, while ToLog still writes the plain command.
+                    // for them and ToLog has nothing to report either.
                     if (Position != "" && !IsDuaro)
                         otp += string.Format("{0}JAPPRO {1}, {2:D}", arm, Position, Distance);
                     break;
@@ -262,105 +267,13 @@
         }
 
         /// <summary>
-        /// Same switch as ToCommand except that IsDuaro is ignored for LMOVE and for the approach
-        /// and depart cases. A Duaro move can therefore be logged as LMOVE or JAPPRO while
-        /// ToCommand sends L3LMOVE or nothing.
+        /// Returns exactly the text of ToCommand, so the log never names a keyword that differs
+        /// from the one built for the robot. When ToCommand yields nothing, for example JAPPRO
+        /// with IsDuaro, the log text is empty as well.
         /// </summary>
         public string ToLog()
         {
-            string otp = "";
-            string arm = ArmNr == 2 ? " 2:" : "";
-            switch (Movement)
-            {
-                case Movements.JMOVE:
-                    // Unlike the JMOVE case in ToCommand, only the empty string is filtered here,
-                    // so a null Position reaches IndexOf when Shift is set.
-                    if (Position != "")
-                    {
-                        if (Shift && Position.IndexOf("#") == -1)
-                        {
-                            if (ToolShift)
-                                otp += string.Format("{0}JMOVE {1} + TRANS ({2:D},{3:D},{4:D},{5:D},{6:D},{7:D})", arm, Position, X, Y, Z, O, A, T);
-                            else
-                                otp += string.Format("{0}JMOVE SHIFT ({1} BY {2:D},{3:D},{4:D},{5:D},{6:D},{7:D})", arm, Position, X, Y, Z, O, A, T);
-                        }
-                        else
-                        {
-                            otp = arm + "JMOVE " + Position;
-                        }
-                    }
-                    break;
-                case Movements.LMOVE:
-                    if (Position != "")
-                    {
-                        if (Shift && Position.IndexOf("#") == -1)
-                        {
-                            if (ToolShift)
-                                otp += string.Format("{0}LMOVE {1} + TRANS ({2:D},{3:D},{4:D},{5:D},{6:D},{7:D})", arm, Position, X, Y, Z, O, A, T);
-                            else
-                                otp += string.Format("{0}LMOVE SHIFT ({1} BY {2:D},{3:D},{4:D},{5:D},{6:D},{7:D})", arm, Position, X, Y, Z, O, A, T);
-                        }
-                        else
-                        {
-                            otp = arm + "LMOVE " + Position;
-                        }
-                    }
-                    break;
-                case Movements.HMOVE:
-                    if (Position != "")
-                    {
-                        if (Shift && Position.IndexOf("#") == -1)
-                        {
-                            if (ToolShift)
-                                otp += string.Format("{0}HMOVE {1} + TRANS ({2:D},{3:D},{4:D},{5:D},{6:D},{7:D})", arm, Position, X, Y, Z, O, A, T);
-                            else
-                                otp += string.Format("{0}HMOVE SHIFT ({1} BY {2:D},{3:D},{4:D},{5:D},{6:D},{7:D})", arm, Position, X, Y, Z, O, A, T);
-                        }
-                        else
-                        {
-                            otp = arm + "HMOVE " + Position;
-                        }
-                    }
-                    break;
-                case Movements.JAPPRO:
-                    // No IsDuaro check here, so this text can appear in a log even when ToCommand
-                    // returned "" for the same instance.
-                    if (Position != "")
-                        otp += string.Format("{0}JAPPRO {1}, {2:D}", arm, Position, Distance);
-                    break;
-                case Movements.LAPPRO:
-                    if (Position != "")
-                        otp += string.Format("{0}LAPPRO {1}, {2:D}", arm, Position, Distance);
-                    break;
-                case Movements.JDEPART:
-                    otp += string.Format("{0}JDEPART {1:D}", arm, Distance);
-                    break;
-                case Movements.LDEPART:
-                    otp += string.Format("{0}LDEPART {1:D}", arm, Distance);
-                    break;
-                case Movements.DRAW:
-                    if (!IsDuaro)
-                        otp += string.Format("{0}DRAW {1:D},{2:D},{3:D},{4:D},{5:D},{6:D}", arm, X, Y, Z, O, A, T);
-                    else
-                        otp += string.Format("{0}L3LMOVE TRANS({1:D},{2:D},{3:D},{4:D},{5:D},{6:D}) + HERE, 1", arm, X, Y, Z, O, A, T);
-                    break;
-                case Movements.TDRAW:
-                    if (!IsDuaro)
-                        otp += string.Format("{0}TDRAW {1:D},{2:D},{3:D},{4:D},{5:D},{6:D}", arm, X, Y, Z, O, A, T);
-                    else
-                        otp += string.Format("{0}L3LMOVE HERE + TRANS({1:D},{2:D},{3:D},{4:D},{5:D},{6:D}), 1", arm, X, Y, Z, O, A, T);
-                    break;
-                case Movements.DRIVE:
-                    otp += string.Format("{0}DRIVE {1:D},{2:D}", arm, Axis, Rotate);
-                    break;
-                case Movements.HOME:
-                    otp += string.Format("{0}HOME {1:D}", arm, Home);
-                    break;
-                case Movements.ALIGN:
-                    otp = otp + arm + "ALIGN";
-                    break;
-            }
-            return otp;
+            return ToCommand();
         }
 
         /// <summary>
